The faction perks popup works out which perks are current or unlocked only once, when it is filled. If the faction changes level while the popup is open, the XP display follows the alliance update but the perk list keeps showing the old level, so the two halves of the screen disagree.

The list should follow the level too: new flags, and centred on the new current perk. Updates that leave every perk's state as it was must not disturb the list or its scroll position. Filling the popup again on the same screen must also stop repeating the perk rows.

Populate does two jobs on this screen. It refreshes the XP display by calling OnProcessUpdateAllianceData, and then it builds one FactionPerkData per database row, setting CurrentLevel and UnlockedLevel by comparing the row's ID with _data.Level. The first job runs again whenever an alliance update arrives, because the same method is the event handler. The second never does. The flags are therefore a snapshot of the level at the moment the popup is filled.

The header comment says as much: the multiplayer event refreshes the XP display from the stored alliance data, and the perk entries are not mentioned. Nothing in the handler leads back to the flags, because the comparison sits inside Populate's loop and the entry to centre on is a local variable, datacurrent, which is gone once Populate returns.

Take rows with IDs 1 to 5 and a faction at level 3. On opening, rows 1 and 2 are unlocked, row 3 is current, and rows 4 and 5 are neither. Now the faction reaches level 4 while the popup is open. Under the present code the XP display is refreshed, but row 3 is still flagged as current and row 4 still looks out of reach. The player has to leave and come back to see the perk the faction has just earned, on the one screen where that moment matters most.

What I want is for the level comparison to be a step that can run again over the entries already built. I move it into MarkPerkLevels, which walks perks, parses each ID and sets the two flags against alliance_data.Level. The comparisons themselves stay as they are: equal means current, strictly less means unlocked. A row at the faction level is thus still current and not unlocked, which the tiles probably rely on to choose their look.

MarkPerkLevels also reports whether any flag changed. That is what keeps ordinary updates quiet. An alliance update probably arrives for XP gains far more often than for a level change, and handing the scroller fresh data, resetting it and centring it each time would pull the list away from a player who is reading further down. When no flag moves, the handler leaves the scroller alone.

I consider remembering the last shown level in a field and comparing that instead. It would work, but it is a second copy of something the flags already express, and it would trigger a needless reload in one case: a faction whose level is already above every row and rises again. With rows 1 to 5 and a change from level 7 to level 8, every row is unlocked both before and after, so nothing on the list differs. Comparing flags gets this right without a special case.

The other obvious route is to have the handler call Populate with the stored data. That is too heavy. It would sort the database, recreate every entry and recentre on every update, and since Populate itself calls OnProcessUpdateAllianceData, the two would call each other without end. It is also why I separate the XP part out as RefreshXpDisplay: Populate needs only the labels at that point, before the new rows exist, while the event handler needs the labels and then the flags.

The three scroller calls, SetData, Reset and CenteringCell, move together into ShowPerks, so opening the popup and levelling up show the list in the same order of steps. The entry to centre on becomes the field current_perk, which MarkPerkLevels clears and sets again on each pass. If no row matches the level it stays null, and CenteringCell receives null just as it does today.

Running the earlier example through the new lines: at level 4, row 3 goes from current to unlocked and row 4 becomes current. MarkPerkLevels returns true with current_perk pointing at row 4, and ShowPerks reloads the list and centres it there. If the next event brings only more XP at level 4, every flag compares equal, the method returns false, and only the XP display is refreshed. A drop in level works the same way, because both flags are assigned true or false and not merely switched on.

There is a related fault in how the entries are kept. perks is a field, and Populate only ever adds to it. PushRoutine calls Populate, so if a screen object is pushed a second time, the five rows of the example become ten, and the first five still carry the flags of the earlier opening. This matters more once the list outlives Populate as something the handler works on, so I clear it before the loop. Whether screen objects are really reused between openings depends on the popup framework, but clearing is right either way.

Missing alliance data needs some care. Today the handler does nothing when alliance_data is null. Reading the level in MarkPerkLevels would break that if Populate had been given null: the rows would already be in perks, and a later event would throw. The handler therefore checks alliance_data before marking. Populate given null still fails at its first row, as it does now, and I leave that alone. An event that arrives before Populate has run at all still has no effect.

Two assumptions have to be checked in the rest of the program. The handler takes no argument and reads the stored object, so the list can follow the level only if the multiplayer code updates that AllianceData in place; the existing XP refresh already depends on the same thing. I also pass the scroller the same FactionPerkData objects with altered flags, so SetData followed by Reset has to fill the visible cells again. It probably does, since that is the pair Populate uses to show its data.

The event subscription lasts as long as the screen object, so a level change may arrive while the popup is hidden. I do not skip that case. If the popup is only covered by another screen and then comes back without being filled again, skipping would bring back exactly the stale list I am removing. Populate already runs before base.PushRoutine, so the scroller probably copes with new data before the screen is shown.

A test should fill the screen at level 3 with five rows, raise the level on the same AllianceData to 4, fire the update, and expect row 3 unlocked and not current, row 4 current, and one reload centred on row 4. A second update with only XP changed should cause no reload. Moving from level 5 to level 6 should leave all five rows unlocked with nothing to centre on, and a further step to level 7 should cause no reload. Calling Populate twice should still give five entries.

@@ -1,11 +1,11 @@
 /*
  * Shows a faction's perk list and experience progress in a popup. PushRoutine takes the
  * AllianceData from the screen info and hands it to Populate. Populate stores it, fills the XP
- * labels through OnProcessUpdateAllianceData, and turns every perk database row into a
- * FactionPerkData flagged as current or unlocked against the faction level. Those entries go to
- * the scroller, whose cells are filled by FactionPerkTileDataPopulateCallback. Setup subscribes to
- * multiplayer events that either refresh the XP display from the stored alliance data or open the
- * alliance menu, and OnDestroy removes both subscriptions.
+ * labels through RefreshXpDisplay, and turns every perk database row into a FactionPerkData that
+ * MarkPerkLevels flags as current or unlocked against the faction level. ShowPerks gives those
+ * entries to the scroller, whose cells are filled by FactionPerkTileDataPopulateCallback. Setup
+ * subscribes to multiplayer events that either refresh the XP display and the perk flags from the
+ * stored alliance data or open the alliance menu, and OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +37,17 @@
     /// </summary>
     AllianceData alliance_data;
 
+    /// <summary>
+    /// One entry per perk database row, in display order. Kept after Populate so that an alliance
+    /// update event can flag the same entries again when the faction level changes.
+    /// </summary>
     List<FactionPerkData> perks = new List<FactionPerkData>();
+
+    /// <summary>
+    /// The entry whose ID equals the faction level. Null when no row matches, so no cell is picked
+    /// for centering.
+    /// </summary>
+    ScrollerDataBase current_perk;
 
     //////////////////////////////////////
     /// PUBLIC METHODS
@@ -52,7 +62,7 @@
         xpProgress.text = string.Empty;
 
         alliance_data = _data;
-        OnProcessUpdateAllianceData();
+        RefreshXpDisplay();
 
         // Sorts the list returned by the data manager in place, highest level first: IDs 1, 2, 3
         // come out as 3, 2, 1. Each ID is parsed as an integer, so an ID that isn't one makes
@@ -66,80 +76,118 @@
                 return id_a > id_b ? -1 : (id_a < id_b ? 1 : 0);
             });
 
-        // Stays null when no row's ID equals the faction level, so no cell is picked for
-        // centering.
-        ScrollerDataBase datacurrent = null;
+        // Entries from an earlier Populate on this screen would otherwise be listed again.
+        perks.Clear();
         foreach (FactionPerkDataItem faction_perk_data_item in database)
         {
             FactionPerkData faction_perk_data = new FactionPerkData();
             faction_perk_data.DataPopulateCallback = FactionPerkTileDataPopulateCallback;
             faction_perk_data.data = faction_perk_data_item;
 
+            perks.Add(faction_perk_data);
+        }
+
+        // The list is shown on every Populate, whether or not any flag was set.
+        MarkPerkLevels();
+        ShowPerks();
+    }
+    public override void Setup()
+    {
+        // These subscriptions last as long as the screen object; OnDestroy undoes both.
+        Singleton<ICMultiplayer>.Instance.onProcessUpdateAllianceData += OnProcessUpdateAllianceData;
+        Singleton<ICMultiplayer>.Instance.onProcessAllianceJoinRequestAccepted += onProcessAllianceJoinRequestAccepted;
+        base.Setup();
+    }
+    void OnDestroy()
+    {
+        // Skips unsubscribing when no ICMultiplayer instance exists at teardown.
+        if (Singleton<ICMultiplayer>.HasInstance)
+        {
+            Singleton<ICMultiplayer>.Instance.onProcessUpdateAllianceData -= OnProcessUpdateAllianceData;
+            Singleton<ICMultiplayer>.Instance.onProcessAllianceJoinRequestAccepted -= onProcessAllianceJoinRequestAccepted;
+        }
+    }
+
+    //////////////////////////////////////
+    /// QUEUED SCREEN METHODS
+    /////////////////////////////////////
+
+    public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
+    {
+        // Reads the AllianceData stored under the faction key by whoever queued this screen.
+        AllianceData _data = info.TryGet<AllianceData>(infoAlliance);
+        Populate(_data);
+
+        return base.PushRoutine(info);
+    }
+
+    void FactionPerkTileDataPopulateCallback(EnhancedScrollerCellView cellview, ScrollerDataBase data, GameObject go)
+    {
+        // Cells without a FactionPerkTileController are left as they are.
+        FactionPerkTileController controller = go.GetComponent<FactionPerkTileController>();
+        if (controller != null)
+        {
+            controller.Populate(data as FactionPerkData);
+        }
+
+    }
+
+    void OnProcessUpdateAllianceData()
+    {
+        RefreshXpDisplay();
+
+        // The scroller is touched only when a flag changed, so an update that brings nothing but
+        // XP leaves the player's scroll position alone.
+        if (alliance_data != null && MarkPerkLevels())
+        {
+            ShowPerks();
+        }
+    }
+
+    /// <summary>
+    /// Flags every entry against the level in the stored alliance data and picks the current one.
+    /// Returns true when at least one flag changed.
+    /// </summary>
+    bool MarkPerkLevels()
+    {
+        bool changed = false;
+        current_perk = null;
+
+        foreach (FactionPerkData perk in perks)
+        {
             // A row whose ID equals the level is marked current but not unlocked, since the
-            // unlocked test below is strictly less than. With level 3, rows 1 and 2 are unlocked,
+            // unlocked test is strictly less than. With level 3, rows 1 and 2 are unlocked,
             // row 3 is current, and row 4 and up are neither.
-            if (Int32.Parse(faction_perk_data_item.ID) == _data.Level)
-            {
-                faction_perk_data.CurrentLevel = true;
-                datacurrent = faction_perk_data;
+            int perk_level = Int32.Parse(perk.data.ID);
+            bool is_current = perk_level == alliance_data.Level;
+            bool is_unlocked = perk_level < alliance_data.Level;
+
+            if (perk.CurrentLevel != is_current || perk.UnlockedLevel != is_unlocked)
+            {
+                perk.CurrentLevel = is_current;
+                perk.UnlockedLevel = is_unlocked;
+                changed = true;
             }
 
-            if (Int32.Parse(faction_perk_data_item.ID) < _data.Level)
-            {
-                faction_perk_data.UnlockedLevel = true;
+            if (is_current)
+            {
+                current_perk = perk;
             }
-
-            perks.Add(faction_perk_data);
-        }
-
+        }
+
+        return changed;
+    }
+
+    void ShowPerks()
+    {
         // CenteringCell runs after SetData and Reset, so it works on the data just handed to the
         // scroller.
         perksScrollerController.SetData(perks.ToArray());
         perksScrollerController.Reset();
-        perksScrollerController.CenteringCell(datacurrent);
-    }
-    public override void Setup()
-    {
-        // These subscriptions last as long as the screen object; OnDestroy undoes both.
-        Singleton<ICMultiplayer>.Instance.onProcessUpdateAllianceData += OnProcessUpdateAllianceData;
-        Singleton<ICMultiplayer>.Instance.onProcessAllianceJoinRequestAccepted += onProcessAllianceJoinRequestAccepted;
-        base.Setup();
-    }
-    void OnDestroy()
-    {
-        // Skips unsubscribing when no ICMultiplayer instance exists at teardown.
-        if (Singleton<ICMultiplayer>.HasInstance)
-        {
-            Singleton<ICMultiplayer>.Instance.onProcessUpdateAllianceData -= OnProcessUpdateAllianceData;
-            Singleton<ICMultiplayer>.Instance.onProcessAllianceJoinRequestAccepted -= onProcessAllianceJoinRequestAccepted;
-        }
-    }
-
-    //////////////////////////////////////
-    /// QUEUED SCREEN METHODS
-    /////////////////////////////////////
-
-    public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
-    {
-        // Reads the AllianceData stored under the faction key by whoever queued this screen.
-        AllianceData _data = info.TryGet<AllianceData>(infoAlliance);
-        Populate(_data);
-
-        return base.PushRoutine(info);
-    }
-
-    void FactionPerkTileDataPopulateCallback(EnhancedScrollerCellView cellview, ScrollerDataBase data, GameObject go)
-    {
-        // Cells without a FactionPerkTileController are left as they are.
-        FactionPerkTileController controller = go.GetComponent<FactionPerkTileController>();
-        if (controller != null)
-        {
-            controller.Populate(data as FactionPerkData);
-        }
-
-    }
-
-    void OnProcessUpdateAllianceData()
+        perksScrollerController.CenteringCell(current_perk);
+    }
+
+    void RefreshXpDisplay()
     {
         if (alliance_data != null)
         {
